Once the player has tapped the use button in the omikuji popup, further taps are ignored until the popup is opened afresh. Yet the button still looks live: it stays clickable with a white label, and every count update paints it that way again. Tapping it then does nothing and gives no hint why.

The button should look disabled and grey from the moment it is used, stay so through count updates and when the panel is merely shown again, and look usable at the next fresh opening unless the SP was last known to be full.

The popup has two ideas of whether an omikuji can be used, and they disagree. One is the hasUsedOmikuji flag: omikujiPush returns at once when it is set, and otherwise sets it, plays a sound and sends the request. The other is what the player sees, namely the button's interactable state and the colour of its ToSoloLabel. That second idea is decided entirely in OmikujiCount, from the count and the two SP strings, and the flag plays no part in it. After a tap the button keeps inviting taps that are silently dropped.

Greying the button inside omikujiPush alone is not enough. OmikujiCount ends in a branch that sets interactable to true and the label to white whenever some omikuji remain and the SP is not full. The comment in OmikujiEnable speaks of an immediate request and of Update polling, so a count probably arrives while the popup is still open after the tap. That update would undo the grey and bring back the misleading look.

Take a tap followed by an update with count "3", gvg_sp "30" and gvg_sp_max "120". Under the present lines the first two tests fail, the last branch runs, and the button ends up interactable with a white label, although omikujiPush would return immediately. Under the new lines isSpFull becomes false, hasUsedOmikuji is still true, canUse is therefore false, and the button is not interactable and its label is grey. Without a tap the same values give canUse true and a white label, exactly as now.

So I want a single place that decides the look from both conditions. A small private method, refreshUseOmikujiBtn, computes canUse as neither full nor already used and applies it to interactable and the label colour together. OmikujiCount, omikujiPush and OmikujiEnable each call it after changing the fact they own. The alternative is a flag test in each branch of OmikujiCount plus separate colour lines in the other two methods, but that spreads one rule over three places and invites the same drift again.

The method needs to know about the SP outside OmikujiCount, where the strings are no longer at hand, so I keep the last comparison in isSpFull. This matters on opening. OmikujiEnable now has to restore the look, because a button greyed by a tap would otherwise remain grey until the next count. If it simply set the button to usable, a popup whose SP was last reported as "120" of "120" would flash a live button before the reply. With the remembered value it stays grey until a count says otherwise.

The comparison itself stays a string comparison, so "10" still equals "10" and differs from "10.0". With count "3" and both SP values "120", the present middle branch shows a disabled grey button, and the new lines give the same result through isSpFull. The count test also stays exact: only "0" hides the use button and shows NothingOmikujiBtn. In that case the hidden button's interactable state and label colour are now updated too, which the player cannot see and which leaves it correct for when it comes back.

ShowOmikujiPanel needs no new code. It only activates the panel and does not clear the flag, so a tap made earlier still blocks the button, and the grey look now says so. I extend its comment to cover the look, since that method and OmikujiEnable differ precisely in whether the button becomes usable again. I also keep the early return in omikujiPush. The disabled button should stop taps by itself, but the flag remains the actual guarantee of one request per opening, and appearance should follow it, not replace it.

Opening and tapping do not look up ToSoloLabel today, so routing them through a lookup must not make them fail when the label is absent. The new method therefore returns without touching anything in that case. On the very first opening isSpFull is false, so the button is shown as usable until a count arrives. That probably matches how the scene sets it up, but it is worth checking that the button is not saved as disabled there.

GvcUIBtnObjects calls OmikujiEnable with no arguments, and that call keeps its form. JsonHolder fetches the component from UI_root_Canvas, which is equally unaffected. The new field and method are private, and the public signatures stay as they are.

A test should open the popup, tap, and check that the button is greyed immediately. It should then feed "3", "30", "120" and check that it remains grey, call ShowOmikujiPanel and check again, and finally call OmikujiEnable and expect a white, interactable button. A second case should feed equal SP values, reopen through OmikujiEnable, and expect the button to stay grey before any new count. A third should feed "0" and expect only NothingOmikujiBtn to be active.

@@ -36,6 +36,11 @@
 
 	private IOmikujiHolder Connector;
 	private bool hasUsedOmikuji = false;		//おみくじを使用したか否か
+	/// <summary>
+	/// Whether the last count shown came with the SP at its maximum. Kept so that the use button
+	/// can be redrawn on opening and on a tap, when no SP values are at hand.
+	/// </summary>
+	private bool isSpFull = false;
 
 	// Use this for initialization
 	void Start ()
@@ -79,16 +84,19 @@
 	public void OmikujiEnable ()
 	{
 		// Refilling keeps Update from polling right after the immediate request below, and
-		// clearing the flag lets the use button send again for this opening.
+		// clearing the flag lets the use button send again for this opening. The button is
+		// redrawn to match, but stays grey if the SP was last known to be full.
 		this.pollingTime = OmikujiManager.pollingInterval;
 		hasUsedOmikuji = false;
+		this.refreshUseOmikujiBtn ();
 		OmikujiPanel.SetActive (true);
 
 		Connector.OmikujicountReceiver ();
 	}
 	public void ShowOmikujiPanel ()
 	{
-		// Leaves the timer, flag and count untouched, so a press already made stays blocked.
+		// Leaves the timer, flag and count untouched, so a press already made stays blocked and
+		// the use button stays grey.
 		OmikujiPanel.SetActive (true);
 	}
 
@@ -111,6 +119,8 @@
 			return;
 		}
 		this.hasUsedOmikuji = true;
+		// Further taps are ignored from here on, so the button shows it at once.
+		this.refreshUseOmikujiBtn ();
 		SoundManager.Instance.PlaySE (SoundMapper.Solve ("SE_TAP_04"));
 		Connector.Omikujireceiver ();
 	}
@@ -227,21 +237,13 @@
 
 
 		// Both tests compare strings: only the exact text 0 means none left, and 10 equals 10 but
-		// not 10.0. At max the button stays visible but disabled and grey.
-		if (count == "0") {
-            UseOmikujiBtn.gameObject.SetActive(false);
-            NothingOmikujiBtn.SetActive (true);
-		} else if (gvg_sp == gvg_sp_max) {
-			UseOmikujiBtn.gameObject.SetActive (true);
-			UseOmikujiBtn.interactable = false;
-			UseOmikujiBtn.transform.FindChild ("ToSoloLabel").GetComponent<Text> ().color = Color.gray;
-			NothingOmikujiBtn.SetActive (false);
-		} else {
-			UseOmikujiBtn.gameObject.SetActive (true);
-			UseOmikujiBtn.interactable = true;
-			UseOmikujiBtn.transform.FindChild ("ToSoloLabel").GetComponent<Text> ().color = Color.white;
-			NothingOmikujiBtn.SetActive (false);
-		}
+		// not 10.0. At max, or once used, the button stays visible but disabled and grey.
+		bool hasOmikuji = (count != "0");
+		UseOmikujiBtn.gameObject.SetActive (hasOmikuji);
+		NothingOmikujiBtn.SetActive (!hasOmikuji);
+
+		this.isSpFull = (gvg_sp == gvg_sp_max);
+		this.refreshUseOmikujiBtn ();
 
 		this.spDisplay (gvg_sp, gvg_sp_max);
 	}
@@ -272,6 +274,23 @@
 			Text text =	OmikujiCntText.GetComponent<Text> ();
 			text.text = count + "個";
 		}
+	}
+
+	/// <summary>
+	/// おみくじ使用ボタンの見た目を更新
+	/// </summary>
+	private void refreshUseOmikujiBtn ()
+	{
+		// Without its label the button is left as it is.
+		Transform label = UseOmikujiBtn.transform.FindChild ("ToSoloLabel");
+		if (label == null) {
+			return;
+		}
+
+		// A full SP gauge and a press already made for this opening both block the button.
+		bool canUse = !this.isSpFull && !this.hasUsedOmikuji;
+		UseOmikujiBtn.interactable = canUse;
+		label.GetComponent<Text> ().color = canUse ? Color.white : Color.gray;
 	}
 
 	private void spDisplay (string gvg_sp, string sp_max)
